Journal event codes above the last one we list turn into an event type with no name and no description when simply cast. Provide a safe way to get the event type from a raw journal code, so that an unlisted code counts as an unknown event. Existing values and texts must stay as they are.

EventType is an enumeration over byte, and its last listed code is DiagnosticCleared = 10. Nothing beside it says how a raw code becomes a member, so the obvious route is a direct cast, and C# lets any byte through such a cast. A device whose firmware records a newer kind of event would therefore produce a value that matches no member and carries no Description. Whatever shows the journal then probably falls back to a bare number or an empty text, although the enumeration already has an Unknown member for this situation.

I put the rule next to the enumeration, as a static method EventTypes.FromCode that takes the byte and returns the EventType. It asks Enum.IsDefined whether the code is listed. A comparison with DiagnosticCleared would be shorter, but it would have to be revisited with each new event and would let gaps in the numbering through. I also prefer a plain static method to an extension on byte, because an extension would be offered on every byte in the program, most of which have nothing to do with the journal. Enum.IsDefined needs the System namespace, so that import joins System.ComponentModel, and the header comment now mentions the decoding.

With code 10, a cast gives DiagnosticCleared and FromCode gives the same. With code 11, a cast gives an unnamed value whose ToString is "11", while FromCode gives EventType.Unknown. The argument has to be a byte: Enum.IsDefined throws when the integer type differs from the underlying type of the enumeration, and the byte parameter rules that out.

The original number is not kept in the result, so a caller that wants to show it must hold on to the byte. Code that casts directly behaves as before until it is switched to the method; where the journal records are read still has to be checked for that. A test should pin that each listed code maps to its own member, and that 11 and 255 both map to Unknown.

@@ -1,7 +1,9 @@
 /*
  * Enumerations of the ElritorDIN pages: the page shown, the oscillograph state, the kinds of
  * oscillograph signals and of oscillogram sources, and the kinds and time sources of journal events.
+ * Also the decoding of a raw journal event code into its kind.
  */
+using System;
 using System.ComponentModel;
 
 namespace ELRITOR.Model.ElritorDIN_Models
@@ -76,6 +78,24 @@
     }
 
     /// <summary>
+    /// Разбор кодов событий журнала
+    /// </summary>
+    public static class EventTypes
+    {
+        /// <summary>
+        /// Тип события по коду из записи журнала. Код, которого нет в перечислении
+        /// (например, от более новой прошивки), даёт EventType.Unknown
+        /// </summary>
+        /// <param name="code">Код события</param>
+        public static EventType FromCode(byte code)
+        {
+            return Enum.IsDefined(typeof(EventType), code)
+                ? (EventType)code
+                : EventType.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Источник времени события и синхронизации часов (регистр 0xFE58, коды 0..11)
     /// </summary>
     public enum EventTimeSource : byte
